The only weight warning during play is the red label for underweight. A character creeping toward MaxWeight gets no sign until the overweight death check in Grimreaper ends the game. This gets worse when a birthday lowers MaxWeight under a current weight that was safe before. The weight label should warn in stages as the limit nears, with a single thought when death is close.

timerAssistant_Tick recolours the weight label from two checks. Below 54 kg it turns red, and above 54 kg it turns white. Right after that it calls Grimreaper, which marks the character dead with "Overweight" as soon as Human.Weight reaches Human.MaxWeight. So at 349 kg against a limit of 350 the label is still white, and the next tick can kill the character. MaxWeight also moves by age: it is 350 from 18 and 320 from 25. A weight that was comfortable a year earlier can sit just under the new limit with nothing on screen to say so.

I will add two bands to that same tick handler, after the existing colour checks and before Grimreaper runs. Within 20 kg of MaxWeight the label turns orange. Within 10 kg it turns red, and one thought is written through WriteThought. I am keeping this in the tick handler rather than in WeightGain. The label has to react to the limit moving as well as to weight rising, and the handler is already where the label colour is decided each tick. I write the conditions as Human.Weight + 20 >= Human.MaxWeight rather than subtracting from MaxWeight. That avoids any chance of wrapping if those members are unsigned. Both new checks also require Weight above 54, so they cannot hide the underweight red or the unchanged behaviour at exactly 54.

Writing a thought on every tick would flood the rolling four-line history that WriteThought keeps. I add a private bool field next to the handler that is set once the warning has been written. It is cleared in the else branch of the red check, so the character is warned again after losing weight and then drifting back up. The field is new and private to the form, so nothing that constructs frmMain or calls WriteThought sees a different interface. The doc comment on the handler gets two sentences describing the bands. The existing remark that weight at 54 keeps its previous colour stays true.

Some examples with MaxWeight 350: at 335 kg the label is white today. With the change it is orange, since 355 reaches 350 but 345 does not. At 342 kg it is red, and "I'm getting way too heavy..." appears once. On later ticks at 342 or 345 nothing more is written. If training drops the weight to 338, the flag resets and the label goes back to orange. When the age-25 step lowers MaxWeight to 320, a character at 312 kg goes red on the next tick without gaining anything.

A test should pin the colours at each band edge for a fixed MaxWeight: white at MaxWeight − 21, orange at − 20, and red at − 10. It should also check that the thought is written exactly once across repeated ticks in the red band, and again after the weight leaves and re-enters it. Grimreaper's own rules do not change, so the death at MaxWeight stays as it is.

@@ -571,9 +571,15 @@
 			Close();
 		}
 		
+		// Set once the near-overweight thought has been written, so it is not repeated every
+		// tick. It is cleared when the weight leaves the red warning band again.
+		private bool overweightWarningShown = false;
+		
 		/// <summary>
 		/// Eats once per tick, and a second time when hunger is below 200. It then recolours the
 		/// happiness bar, the hunger bar and the weight label before running the death checks.
+		/// The weight label turns orange within 20 kg of MaxWeight and red within 10 kg, where a
+		/// single warning thought is also written.
 		/// </summary>
 		void timerAssistant_Tick(object sender, EventArgs e)
 		{
@@ -622,6 +628,21 @@
 			}
 			if (Human.Weight > 54) {
 				lbWeight.ForeColor = Color.White;
+			}
+			// Warn before Grimreaper's overweight check fires at MaxWeight. The additions avoid
+			// subtracting from MaxWeight, and the 54 kg guard keeps the underweight colours.
+			if (Human.Weight > 54 && Human.Weight + 20 >= Human.MaxWeight) {
+				lbWeight.ForeColor = Color.Orange;
+			}
+			if (Human.Weight > 54 && Human.Weight + 10 >= Human.MaxWeight) {
+				lbWeight.ForeColor = Color.Red;
+				if (overweightWarningShown == false) {
+					WriteThought("I'm getting way too heavy, I should cut back on junk food.");
+					overweightWarningShown = true;
+				}
+			}
+			else {
+				overweightWarningShown = false;
 			}
 			Grimreaper();
 		}
